The age validator works out where each unit sits by calling IndexOf for 岁, 月 and 天 again and again. It does this inside every branch that combines units. The substring arithmetic is hard to read and easy to get wrong. Simplify those branches without changing which ages pass or fail.

In the three branches that combine units (岁+月+天, 岁+月 and 月+天), each segment is cut out with expressions like valueStr.Substring(valueStr.IndexOf("岁") + 1, valueStr.IndexOf("月") - valueStr.IndexOf("岁") - 1). The same three lookups are repeated up to three times per line, and across branches. That makes the start and length hard to check by eye. A slip in one copy would quietly shift a segment, and the extra scans of the string add nothing.

I want to look up each unit's position once, at the top of the try block, as yearIndex, monthIndex and dayIndex, and use those names in the compound branches. I keep the same IndexOf(string) call rather than switching to an ordinal overload, so every index is exactly what the old expressions produced. Contains stays as the branch selector. A bigger rewrite, such as one shared parse-and-range-check helper, would also have to rebuild the exception behaviour the single catch provides. Keeping the Substring/int.Parse shape leaves that catch working exactly as it does now. I leave the single-unit branches alone. They only cut from 0 to one index, and the repetition is not there.

The month+day branch depends on the 岁 index being -1, so the month text starts at 0. With the cached value this still holds. I update its comment to say yearIndex is -1 rather than that IndexOf returns -1. The lookups run inside the try, and IndexOf does not throw for a non-null string, so moving them changes no outcome. The existing IsValid tests already pin results through the public call and should keep passing unchanged. Worth keeping among them: a full three-unit value, a month+day value, and an out-of-order value.

Take 200岁001月003天. yearIndex is 3, monthIndex 7 and dayIndex 11, so the segments are Substring(0,3)="200", Substring(4,3)="001" and Substring(8,3)="003". These parse to 200, 1 and 3, which is valid as before. Take 5月3岁. It still enters the 岁+月 branch because both are present, and the year text Substring(0,3) is "5月3". int.Parse throws, the catch returns false, and the result is the same as today.

@@ -32,12 +32,17 @@
 
         try
         {
+            // Each unit's position is looked up once; a missing unit gives -1.
+            int yearIndex = valueStr.IndexOf("岁");
+            int monthIndex = valueStr.IndexOf("月");
+            int dayIndex = valueStr.IndexOf("天");
+
             //如果有岁有月还有天
             if (valueStr.Contains("岁") && valueStr.Contains("月") && valueStr.Contains("天"))
             {
-                int year = int.Parse(valueStr.Substring(0, valueStr.IndexOf("岁")));
-                int month = int.Parse(valueStr.Substring(valueStr.IndexOf("岁") + 1, valueStr.IndexOf("月") - valueStr.IndexOf("岁") - 1));
-                int day = int.Parse(valueStr.Substring(valueStr.IndexOf("月") + 1, valueStr.IndexOf("天") - valueStr.IndexOf("月") - 1));
+                int year = int.Parse(valueStr.Substring(0, yearIndex));
+                int month = int.Parse(valueStr.Substring(yearIndex + 1, monthIndex - yearIndex - 1));
+                int day = int.Parse(valueStr.Substring(monthIndex + 1, dayIndex - monthIndex - 1));
 
                 // Zero in any part fails, so 0岁6月 is rejected even though 6月 on its own passes.
                 if (month > 12 || year > 200 || day > 31 || day <= 0 || month <= 0 || year <= 0)
@@ -48,8 +53,8 @@
             //如果有岁有月没有天
             else if (valueStr.Contains("岁") && valueStr.Contains("月"))
             {
-                int year = int.Parse(valueStr.Substring(0, valueStr.IndexOf("岁")));
-                int month = int.Parse(valueStr.Substring(valueStr.IndexOf("岁") + 1, valueStr.IndexOf("月") - valueStr.IndexOf("岁") - 1));
+                int year = int.Parse(valueStr.Substring(0, yearIndex));
+                int month = int.Parse(valueStr.Substring(yearIndex + 1, monthIndex - yearIndex - 1));
 
                 if (month > 12 || year > 200 || month <= 0 || year <= 0)
                 {
@@ -59,10 +64,10 @@
             //如果有月有天没有岁
             else if (valueStr.Contains("月") && valueStr.Contains("天"))
             {
-                // There is no 岁 here, so IndexOf returns -1 and the month text starts at index 0.
+                // There is no 岁 here, so yearIndex is -1 and the month text starts at index 0.
                 // For 3月5天, the length is 1 - (-1) - 1 = 1, which gives 3.
-                int month = int.Parse(valueStr.Substring(valueStr.IndexOf("岁") + 1, valueStr.IndexOf("月") - valueStr.IndexOf("岁") - 1));
-                int day = int.Parse(valueStr.Substring(valueStr.IndexOf("月") + 1, valueStr.IndexOf("天") - valueStr.IndexOf("月") - 1));
+                int month = int.Parse(valueStr.Substring(yearIndex + 1, monthIndex - yearIndex - 1));
+                int day = int.Parse(valueStr.Substring(monthIndex + 1, dayIndex - monthIndex - 1));
 
                 if (month > 12 || day > 31 || day <= 0 || month <= 0)
                 {
